When the skill column of a monster AI row holds a piece that is not a number, for example a typo or a stray letter, the piece is silently dropped. Nothing in the resulting AI data shows that anything was lost. The monster simply ends up with fewer skills than the table intended, and nothing points back to the bad cell.

The AI data should keep the pieces of the skill column it could not use, and say whether there were any. Whoever loads or checks the table can then spot and report broken rows. The parsed skill list itself must stay exactly as it is today.

The constructor parses the skill column like this. It first creates `SkillList` unconditionally. If `helperData.skill` is not null or empty, it splits the string with the separator it is given, using `StringSplitOptions.RemoveEmptyEntries`. It then walks the pieces and adds `int.Parse( split[i] )` for every piece that `CustomUtils.IsNumber` accepts. Every other piece is thrown away, and the comment next to the check says so outright: pieces that are not numbers are dropped silently. Once the constructor returns, the original string is gone, so nothing can tell whether the list is short because the table is short or because a cell was malformed.

The loader builds one of these objects per AI id with the same separator for every row. Because the table comes from server data, a typo in one row is easy to make and hard to notice. The only symptom is a boss that never uses one of its skills. What is missing is a record of the rejected pieces, kept next to the accepted ones.

My plan is to add a second readonly list, `InvalidSkillEntries`, of type `List<string>`. It gets a pair of doc comments in the file's style, plus a read-only `HasInvalidSkillEntries` property that reports whether the list has anything in it. Inside the loop, the existing `IsNumber` check gains an `else` branch that puts the piece into the new list. Everything the `if` branch does stays as it is. `SkillList` therefore receives the same numbers in the same order as before, and the lines in the enemy setup that read `Area1DecisionSkill`, `Area2DecisionSkill` and the other fields see no difference.

I considered two other approaches. Throwing from the constructor on a bad piece would stop the whole stage table from loading over one typo, and it would change what callers get today, so I rule it out. Keeping the raw skill string and leaving callers to split it again would make them repeat the separator logic and the `IsNumber` rule, and the two copies could drift apart. Recording the rejects at the exact point where the decision is made keeps the rule in one place and costs one list per row.

The new list is created alongside `SkillList`, before the null-or-empty check, so it is never null. A blank column gives two empty lists and `HasInvalidSkillEntries` is false. The "Always created" comment moves to cover both lists, and the "dropped silently" comment has to change, because it would no longer be true. I also extend the constructor's summary to mention that unusable pieces are kept. Empty pieces produced by doubled separators never reach the loop, because `RemoveEmptyEntries` drops them first. They therefore do not count as invalid, which I think is right: a trailing separator is not a broken skill id.

Here is an example with `,` as the separator and the column `101,abc,,102`. The split yields `101`, `abc` and `102`. Today `SkillList` is 101, 102, and `abc` vanishes. With the change, `SkillList` is still 101, 102, while `InvalidSkillEntries` holds `abc` and `HasInvalidSkillEntries` is true. That assumes `IsNumber` rejects letters, which it very probably does. For the column `201,202`, both lists end up as they would be today, with no invalid entries.

There is one edge case I deliberately leave alone. A piece that `IsNumber` accepts but that does not fit in an `int` still reaches `int.Parse` exactly as before. Changing how that case behaves is a separate decision, and it is not what this addition is about.

A test should pin down four things. A mixed column yields the numeric pieces in `SkillList` in their original order, with the rest in `InvalidSkillEntries`. A fully numeric column leaves the invalid list empty and the flag false. A null or empty column gives two empty, non-null lists. Consecutive separators do not create invalid entries.

@@ -95,6 +95,21 @@
 		public readonly List<int> SkillList;
 
 		/// <summary>
+		/// 스킬 컬럼 중 숫자가 아니라서 SkillList 에 들어가지 못한 조각들.
+		/// Pieces of the skill column that were not numbers, in the order they appeared.
+		/// Empty (never null) when every piece was used or the column was blank.
+		/// </summary>
+		public readonly List<string> InvalidSkillEntries;
+
+		/// <summary>
+		/// True when at least one piece of the skill column was not used.
+		/// </summary>
+		public bool HasInvalidSkillEntries
+		{
+			get { return InvalidSkillEntries.Count > 0; }
+		}
+
+		/// <summary>
 		/// 기본2 - 스킬 결정여부
 		/// </summary>
 		public readonly int Area2DecisionSkill;
@@ -136,6 +151,7 @@
 
 		/// <summary>
 		/// The separator must be the same one the table uses in the skill column.
+		/// Pieces of the skill column that are not numbers are kept in InvalidSkillEntries.
 		/// </summary>
 		public MonsterAIData( char[] separator, MonsterAIDataHelper helperData )
 		{
@@ -163,16 +179,19 @@
 			Area1DecisionSkill = helperData.area1_decision_skill;
 			Area2Distance = helperData.area2_distance;
 
-			// Always created, so it is empty rather than null when the column is blank.
+			// Both lists are always created, so they are empty rather than null when the column is blank.
 			SkillList = new List<int>();
+			InvalidSkillEntries = new List<string>();
 			if( !string.IsNullOrEmpty( helperData.skill ) )
 			{
 				string[] split = helperData.skill.Split( separator, StringSplitOptions.RemoveEmptyEntries );
 				for( int i = 0; i < split.Length; i++ )
 				{
-					// Pieces that are not numbers are dropped silently.
+					// Pieces that are not numbers are left out of SkillList and kept in InvalidSkillEntries.
 					if( CustomUtils.IsNumber( split[i] ) )
 						SkillList.Add( int.Parse( split[i] ) );
+					else
+						InvalidSkillEntries.Add( split[i] );
 
 				}
 			}
